A local group lookup gives callers null for every unhappy case: no user name was passed, the account does not exist, access was denied, the server or domain controller could not be reached, or the user simply belongs to no local groups. The Windows error code is thrown away, so an outage looks exactly like an account without memberships, and nobody can diagnose it. Callers should be able to ask for the group names together with a clear outcome and the underlying error code. The existing lookup must keep its signature and results, including null where it gives null today.

`GetUserLocalGroups` has a single way to say that something other than a list of names came back, and that is null. Its own opening comment admits this: a null username, a failed call and an empty membership all end the same way. For a wrapper around a Windows API whose return value exists to explain failures, that loses the most useful piece of information it has.

The loss happens right at the native call. The return value of `NetUserGetLocalGroups` is compared with 0 inside the `if` condition and never stored, so by the time the method returns `userGroups`, still null, the code is gone. The `ExternalException` handler is an empty block, so anything that lands there disappears too. No caller can recover the reason afterwards, because nothing keeps it.

Take a lookup for an account that does not exist, where Windows answers 2221. Under the present lines the comparison with 0 is true and the caller gets null. Now take an account that exists but has no local groups: the call answers 0 with no entries, `userGroups` is never filled, and the caller again gets null. The first is probably a misspelt or deleted account and the second is a perfectly ordinary answer, yet they cannot be told apart.

I want a second entry point, `QueryUserLocalGroups`, that returns a small result object with the names, a status and the raw code. For the two inputs above it gives `UserNotFound` with 2221, and `NoGroups` with 0, both with `Groups` null. An account that belongs to a group called Users gives `Found`, 0 and a collection containing that name.

The existing method stays and becomes a one-line call that returns the `Groups` part. I know that `ADSearch` and `ActiveDirectoryComponent` both call it with a null server and flags 0, one with a bare account name and the other with a domain prefix, and they probably rely on null as the signal for nothing found. Changing the return type, or handing back an empty collection, would disturb them for no gain, so the signature and the null convention both remain. They can move to the richer method when they have a use for the reason.

Throwing an exception on failure was the obvious alternative, and I decided against it. The present code deliberately swallows `ExternalException` and reports failure through its return value, so a throwing sibling would clash with the style of the class, and the old method would then have to catch what the new one throws just to preserve its behaviour. A static property holding the last error would be smaller, but two threads doing lookups at once could read each other's code. A returned object avoids both problems.

For the status I only name cases that a caller could sensibly act on. Code 5 becomes `AccessDenied`, 2221 becomes `UserNotFound`, and both 1722 and 2453 become `ServerUnavailable`, since an unreachable RPC server and a domain controller that cannot be found call for the same response. Everything else is `Failed`, with the number kept in `ErrorCode` so that nothing is hidden. The numbers go into `NativeMethods` as constants under their Windows names, next to the imports they belong to, instead of being scattered through the mapping as literals.

A null username deserves its own value. No native call takes place in that case, so reporting `Failed` with an invented Windows code would be misleading. `NoUserName` with code 0 says what happened, and the comment on `ErrorCode` states that 0 means Windows reported no error. I leave an empty string alone: today it goes on to the native call, and whatever Windows answers is classified like any other code.

The exception path needs some care. `userGroups` may already hold names by the time an exception arrives, and the present method falls through the empty handler and returns whatever has been gathered. To keep that, the handler passes `userGroups` into the result along with `Failed` and the exception's `ErrorCode`. That number is an HRESULT and not a plain Win32 code, which is why it does not go through the mapping; the property comment mentions the difference. It also means that `Failed` can come with a collection that is not null, so the documentation of `Groups` should not promise null on every failure.

Buffer ownership does not need to change. Both new returns sit inside the `try` statement, one in its body and one in its handler, so the `finally` block still runs for each, and its comment about covering the early-return and exception paths stays accurate. Storing the return value in a local before testing it has no effect on when `pBuf` is assigned. I also keep the arguments to the native call exactly as they are, including level 0 and the preferred length of -1.

The result type and its status enum are nested in the wrapper, because they mean nothing without it. The properties have private setters, so a result cannot be altered by replacing its parts, although the collection inside is the same mutable `StringCollection` type callers already receive. The description at the top of the class also needs a further line, since names are no longer all it can provide.

A test should pin the parts that need no domain. A null username must give `NoUserName`, code 0 and null groups from the new method, and plain null from the old one. A made-up local account name on a Windows machine should give `UserNotFound` with 2221, while `GetUserLocalGroups` still returns null for it. For an account known to be in a local group, both methods should give the same names in the same order. `ServerUnavailable` and `AccessDenied` depend on the environment, so those are better checked by hand.

@@ -6,6 +6,7 @@
 {
     // Wrapper for Windows NetUserGetLocalGroups API
     // Returns a collection of group names, that the user is an immediate member of (either directly or indirectly)
+    // and, through QueryUserLocalGroups, the outcome of the lookup as well
     internal class NetUserGetLocalGroupsWrapper
     {
         /// <summary>
@@ -18,11 +19,21 @@
         public static StringCollection GetUserLocalGroups(string servername, string username, int flags)
         {
             // Returns null, not an empty collection, when the username is null, the call fails or
-            // no groups are found.
+            // no groups are found. QueryUserLocalGroups tells these cases apart.
+            return QueryUserLocalGroups(servername, username, flags).Groups;
+        }
+
+        /// <summary>
+        /// Retrieves the local groups of a user together with the outcome of the lookup.
+        /// Takes the same parameters as GetUserLocalGroups.
+        /// </summary>
+        /// <returns>Group names, status and error code; never null</returns>
+        public static LocalGroupsResult QueryUserLocalGroups(string servername, string username, int flags)
+        {
             StringCollection userGroups = null;
             if (username == null)
             {
-                return userGroups;
+                return new LocalGroupsResult(LocalGroupsStatus.NoUserName, NativeMethods.NERR_Success, null);
             }
 
             int dwEntriesRead, dwTotalEntries;
@@ -38,10 +49,11 @@
             {
                 // Level 0 returns only group names. Preferred length -1 (MAX_PREFERRED_LENGTH) lets
                 // the API allocate a buffer large enough for all entries.
-                if (NetUserGetLocalGroupsWrapper.NativeMethods.NetUserGetLocalGroups(servername, username, 0, flags,
-                    out pBuf, -1, out dwEntriesRead, out dwTotalEntries) != 0)
+                int errorCode = NativeMethods.NetUserGetLocalGroups(servername, username, 0, flags,
+                    out pBuf, -1, out dwEntriesRead, out dwTotalEntries);
+                if (errorCode != NativeMethods.NERR_Success)
                 {
-                    return userGroups;
+                    return new LocalGroupsResult(GetFailureStatus(errorCode), errorCode, null);
                 }
 
                 if (dwEntriesRead > 0)
@@ -71,8 +83,10 @@
                 }
 
             }
-            catch (ExternalException)
+            catch (ExternalException ex)
             {
+                // Names gathered before the exception are still handed back.
+                return new LocalGroupsResult(LocalGroupsStatus.Failed, ex.ErrorCode, userGroups);
             }
             finally
             {
@@ -83,7 +97,57 @@
                     NativeMethods.NetApiBufferFree(pBuf);
                 }
             }
-            return userGroups;
+            return new LocalGroupsResult(
+                userGroups == null ? LocalGroupsStatus.NoGroups : LocalGroupsStatus.Found,
+                NativeMethods.NERR_Success, userGroups);
+        }
+
+        // Maps a non-zero NetUserGetLocalGroups return value to a status
+        private static LocalGroupsStatus GetFailureStatus(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case NativeMethods.ERROR_ACCESS_DENIED:
+                    return LocalGroupsStatus.AccessDenied;
+                case NativeMethods.NERR_UserNotFound:
+                    return LocalGroupsStatus.UserNotFound;
+                case NativeMethods.RPC_S_SERVER_UNAVAILABLE:
+                case NativeMethods.NERR_DCNotFound:
+                    return LocalGroupsStatus.ServerUnavailable;
+                default:
+                    return LocalGroupsStatus.Failed;
+            }
+        }
+
+        // Outcome of a local group lookup
+        internal enum LocalGroupsStatus
+        {
+            Found,
+            NoGroups,
+            NoUserName,
+            UserNotFound,
+            AccessDenied,
+            ServerUnavailable,
+            Failed
+        }
+
+        // Group names of a user along with the outcome of the lookup
+        internal sealed class LocalGroupsResult
+        {
+            internal LocalGroupsResult(LocalGroupsStatus status, int errorCode, StringCollection groups)
+            {
+                Status = status;
+                ErrorCode = errorCode;
+                Groups = groups;
+            }
+
+            public LocalGroupsStatus Status { get; private set; }
+
+            // 0 when Windows reported no error; an HRESULT when the lookup ended in an exception.
+            public int ErrorCode { get; private set; }
+
+            // Null when no group names were read.
+            public StringCollection Groups { get; private set; }
         }
 
         // Windows native methods
@@ -102,6 +166,13 @@
             [DllImport("Netapi32.dll", SetLastError = true)]
             internal static extern int NetApiBufferFree(IntPtr Buffer);
 
+            // Return values of NetUserGetLocalGroups
+            internal const int NERR_Success = 0;
+            internal const int ERROR_ACCESS_DENIED = 5;
+            internal const int RPC_S_SERVER_UNAVAILABLE = 1722;
+            internal const int NERR_UserNotFound = 2221;
+            internal const int NERR_DCNotFound = 2453;
+
             // Structure for LOCALGROUP_USERS_INFO
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             internal struct LOCALGROUP_USERS_INFO_0
